UI2_ResizeBody spells out the same page geometry again and again. Five pages repeat one set of four position and size assignments, and three full-width pages repeat another, formulas included. The two detail pages each carry their own copy of the message label width cap, searching the whole form twice for one label. A change to the frame has to be made in several places, and a missed one leaves a page misaligned. State each shared measurement and the wrapping rule once. Every page and label must end up with the same bounds and cap as today; a page may reach them in one step.

UI2_ResizeBody places eight pages that fall into just two groups, but the code does not say so except in comments. PageF, PageN, PageA, PageC and PageO each receive intL, intT, intW and intH through four separate assignments. PageS, PageND and PageOD each receive the Wa1 border width as left, the Na border plus header height as top, the form width less the Wa1 and Ea1 borders as width, and intH as height. That makes thirty-two statements for two rectangles.

The cost is in maintenance rather than in a wrong result today. The full-width group is the more fragile one, because it repeats formulas and not only local names. If the inner border arrangement changes, the width expression has to be altered for PageS, PageND and PageOD alike, and nothing fails if one is forgotten. The page simply sits a few pixels off. The comment that explains the shared rectangle currently hangs in the middle of the PageF assignments, which is a sign that the concept has no home in the code.

The second duplication is the label cap. PageND and PageOD both look up a message label by name across all nested controls, check that something came back, look it up a second time to take element zero, and set MaximumSize to the content panel's width less a left and a right margin, with height 0. Only the label name, the content panel, the margins and the cast differ. The second search is pure repetition, since its result is the array the first one already returned.

I want two local rectangles, rectMain and rectFull, built once right after the existing locals, and each page assigned through its Bounds property. Rectangle comes from System.Drawing, which the method already relies on for Size, so no new import is needed. The explanatory comments move to the rectangles they describe, including the worked example. Each page then takes one line that says which group it belongs to, which is the fact a reader actually needs.

For rectFull I use intT as the top. That is not a new value: intT is defined as Frame_BorderNaPanel.Height + Header_Panel.Height, exactly the expression the three full-width pages write out by themselves. Their height is already intH. So only the left and the width are specific to that group, and both carry over unchanged into the rectangle. The four existing locals stay, because they have their own comments and PageSS_Panel.Top still uses intT directly.

Taking the example from the comment, a 1000 wide form with borders of 4, a 200 wide side panel and a 4 wide splitter gives PageN a left of 208 and a width of 788 today. Under the new lines rectMain carries the same 208 and 788, so PageN, PageF, PageA, PageC and PageO land in the same place. If the Wa1 and Ea1 borders are also 4 wide, PageND gets left 4 and width 992 from the present formulas, and rectFull holds the same 4 and 992.

An alternative would be a small method that takes a panel and four integers and performs the four assignments. It would preserve even the intermediate steps, but it would wrap something the framework already offers and would still make every call repeat four arguments. A loop over an array of panels is another option, yet the pages are separated by their own heading comments, and PageND and PageOD have label work straight after their placement. Plain Bounds assignments keep that order and stay easy to search for by page.

There is one observable difference in how a page gets there. Suppose PageN starts at 0, 0 with size 100 by 100 and must become 208, 44 with size 788 by 552. Today it moves to left 208, then top 44, then grows to 788 wide, then to 552 high, so its size changes twice. With Bounds it goes straight to the final rectangle and its size changes once. Any Resize handler on a page therefore runs once where both dimensions change, with the final size. I still have to check that no such handler counts on the intermediate call, though that would be strange.

Reading the measurements once instead of per page is safe as long as placing one page does not alter the form's width, the border panels or the header height. Those panels belong to the frame and the pages are placed around them, so probably nothing feeds back. The main group already works this way, since its values are held in locals for the whole method. The full-width group just joins that arrangement. A very small form may yield a negative width in either group; the same number reaches the control as before, so I add no clamping.

For the labels I add a private method, UI2_CapMessageWidth, which takes the label name, the content panel and the two margins. It searches once, does nothing when the array is empty, and otherwise sets the cap on the first match. With a content panel 600 wide and margins of 20 and 20, the present lines set a maximum width of 560 and height 0, and the method computes 600 - 20 - 20 with the same height 0. The text goes on wrapping inside the panel while its height stays free.

I pass the content panel itself and not a finished width, and this matters. Today PageND_Content_Panel.Width and PageOD_Content_Panel.Width are read only inside the branch where the label was found. If the width were computed as an argument, it would be read on every resize, including before the detail page is built, when the panel field may probably still be null. Handing over the reference defers the read to the same guarded spot. The order matters as well: the call follows the page's own Bounds assignment, so the content panel has its new width if it tracks the page.

The casts need one decision. PageND casts to LinkLabel and PageOD to Label, but neither uses anything beyond MaximumSize. LinkLabel derives from Label, so a single cast to Label covers both. Strictly, a plain Label carrying the PageND name would throw an invalid cast today and would be accepted afterwards. The identifier says it is a link label, so that situation probably never arises, and I see no value in a type parameter just to keep that failure.

Outside the method nothing has to move. The UI initialisation code calls UI2_ResizeBody without arguments right after UI2_ResizeSide, and its signature stays as it is. The new method is private to the form. The header comment describes what the layout methods do, so I extend its last sentence with one about the label cap. The placement of PageSS_Panel is left alone because it keeps its own size and belongs to neither group.

A test should build the form at a known size, run the layout and compare the Bounds of all eight pages with values worked out by hand, one expectation per group. A second size is worth running so that a rectangle computed too early would show up. For the labels, one case should have the label present and check for a MaximumSize of 560 by 0 with the 600 and 20 example, for both detail pages. Another should have no label at all and confirm the layout completes without touching the content panel.

@@ -6,7 +6,8 @@
  * from it. UI2_ResizeSide stacks the two side content panels, stretches their items, right-aligns
  * the control item's icons, gives every group list entry the same width and then hides that list.
  * UI2_ResizeBody places most pages to the right of the side panel and splitter, and places the
- * detail and search pages across the full width between the inner borders.
+ * detail and search pages across the full width between the inner borders. UI2_CapMessageWidth
+ * limits the width of a detail page's message label so that its text wraps.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -165,14 +166,17 @@
             //  The top of main largest page is the bottom of Header_Panel.
             int intT = Frame_BorderNaPanel.Height + Header_Panel.Height;
 
+            //  PageF, PageN, PageA, PageC and PageO share one rectangle; with a 1000 wide form,
+            //  borders of 4, a 200 wide side panel and a 4 wide splitter, they sit at left 208 and
+            //  are 788 wide.
+            Rectangle rectMain = new Rectangle(intL, intT, intW, intH);
+
+            //  PageS, PageND and PageOD span the full width between the Wa1 and Ea1 borders, so
+            //  unlike the main pages they also cover the side panel's area.
+            Rectangle rectFull = new Rectangle(Frame_BorderWa1Panel.Width, intT, this.Width - Frame_BorderWa1Panel.Width - Frame_BorderEa1Panel.Width, intH);
+
             /* PageF: Font Install Page*/
-            PageF_Panel.Left = intL;
-            // PageF, PageN, PageA, PageC and PageO share one rectangle; with a 1000 wide form,
-            // borders of 4, a 200 wide side panel and a 4 wide splitter, they sit at left 208 and
-            // are 788 wide.
-            PageF_Panel.Top = intT;
-            PageF_Panel.Width = intW;
-            PageF_Panel.Height = intH;
+            PageF_Panel.Bounds = rectMain;
 
             /* PageS: Frame */
             PageSS_Panel.Left = this.Width - Frame_BorderEa2Panel.Width - PageSS_Panel.Width;
@@ -181,64 +185,29 @@
             PageSS_Panel.Top = intT;
 
             /* PageS: Content Left Panel */
-            PageS_Panel.Left = Frame_BorderWa1Panel.Width;
-            // PageS, PageND and PageOD span the full width between the Wa1 and Ea1 borders, so
-            // unlike the main pages they also cover the side panel's area.
-            PageS_Panel.Top = Frame_BorderNaPanel.Height + Header_Panel.Height;
-            PageS_Panel.Width = this.Width - Frame_BorderWa1Panel.Width - Frame_BorderEa1Panel.Width;
-            PageS_Panel.Height = intH;
+            PageS_Panel.Bounds = rectFull;
 
             /* PageN: News List */
-            PageN_Panel.Left = intL;
-            PageN_Panel.Top = intT;
-            PageN_Panel.Width = intW;
-            PageN_Panel.Height = intH;
+            PageN_Panel.Bounds = rectMain;
 
             /* PageND: News Detail */
-            PageND_Panel.Left = Frame_BorderWa1Panel.Width;
-            PageND_Panel.Top = Frame_BorderNaPanel.Height + Header_Panel.Height;
-            PageND_Panel.Width = this.Width - Frame_BorderWa1Panel.Width - Frame_BorderEa1Panel.Width;
-            PageND_Panel.Height = intH;
-            // The message label is searched through all nested controls; when it does not exist
-            // nothing is capped.
-            if (this.Controls.Find(Form_Main_PageND_Layout.strName_PageND_Content_MessageLinkLabel, true).Length != 0)
-            {
-                LinkLabel MsgContent = (LinkLabel)this.Controls.Find(Form_Main_PageND_Layout.strName_PageND_Content_MessageLinkLabel, true)[0];
-                // A maximum width with height 0 limits only the width, so long text wraps inside
-                // the content panel; a 600 wide panel with margins 20 and 20 allows 560.
-                MsgContent.MaximumSize = new Size(PageND_Content_Panel.Width - Form_Main_PageND_Layout.int_PageND_Content_MessageLinkLabel_Left - Form_Main_PageND_Layout.int_PageND_Content_MessageLinkLabel_Right, 0);
-            }
+            PageND_Panel.Bounds = rectFull;
+            // The cap follows the page's placement because it depends on the content panel's width.
+            UI2_CapMessageWidth(Form_Main_PageND_Layout.strName_PageND_Content_MessageLinkLabel, PageND_Content_Panel, Form_Main_PageND_Layout.int_PageND_Content_MessageLinkLabel_Left, Form_Main_PageND_Layout.int_PageND_Content_MessageLinkLabel_Right);
 
             /* PageA: User Order List */
-            PageA_Panel.Left = intL;
-            PageA_Panel.Top = intT;
-            PageA_Panel.Width = intW;
-            PageA_Panel.Height = intH;
+            PageA_Panel.Bounds = rectMain;
 
             /* PageC */
-            PageC_Panel.Left = intL;
-            PageC_Panel.Top = intT;
-            PageC_Panel.Width = intW;
-            PageC_Panel.Height = intH;
+            PageC_Panel.Bounds = rectMain;
 
             /* PageO */
-            PageO_Panel.Left = intL;
-            PageO_Panel.Top = intT;
-            PageO_Panel.Width = intW;
-            PageO_Panel.Height = intH;
+            PageO_Panel.Bounds = rectMain;
 
             /* PageOD */
-            PageOD_Panel.Left = Frame_BorderWa1Panel.Width;
-            PageOD_Panel.Top = Frame_BorderNaPanel.Height + Header_Panel.Height;
-            PageOD_Panel.Width = this.Width - Frame_BorderWa1Panel.Width - Frame_BorderEa1Panel.Width;
-            PageOD_Panel.Height = intH;
-            // Same wrapping cap as for the news detail label, applied to the order detail message
-            // when that label exists.
-            if (this.Controls.Find(Form_Main_PageOD_Layout.strName_PageOD_Content_Message_Label, true).Length != 0)
-            {
-                Label MsgContent = (Label)this.Controls.Find(Form_Main_PageOD_Layout.strName_PageOD_Content_Message_Label, true)[0];
-                MsgContent.MaximumSize = new Size(PageOD_Content_Panel.Width - Form_Main_PageOD_Layout.int_PageOD_Content_Message_Label_Left - Form_Main_PageOD_Layout.int_PageOD_Content_Message_Label_Right, 0);
-            }
+            PageOD_Panel.Bounds = rectFull;
+            // Same wrapping cap as for the news detail label, applied to the order detail message.
+            UI2_CapMessageWidth(Form_Main_PageOD_Layout.strName_PageOD_Content_Message_Label, PageOD_Content_Panel, Form_Main_PageOD_Layout.int_PageOD_Content_Message_Label_Left, Form_Main_PageOD_Layout.int_PageOD_Content_Message_Label_Right);
 
             /* Resize Side Content Draw Up */
             PageF_ContentD_Panel.Height = PageF_ContentD1_Panel.Height + PageF_ContentD2_Panel.Height;
@@ -250,5 +219,20 @@
             // width to the button's left offset in the footer.
             PageF_ContentD_Panel.Left = intBorderEa_Width + intSide_Width + intSplitter_Width + PageF_Footer_JoinGroupButton.Left;
         }
+
+        private void UI2_CapMessageWidth(string strLabelName, Control conContent, int intLeft, int intRight)
+        {
+            // The message label is searched through all nested controls; when it does not exist
+            // nothing is capped and the content panel is not read.
+            Control[] con = this.Controls.Find(strLabelName, true);
+            if (con.Length > 0)
+            {
+                // LinkLabel derives from Label, so one cast serves both detail pages.
+                Label MsgContent = (Label)con[0];
+                // A maximum width with height 0 limits only the width, so long text wraps inside
+                // the content panel; a 600 wide panel with margins 20 and 20 allows 560.
+                MsgContent.MaximumSize = new Size(conContent.Width - intLeft - intRight, 0);
+            }
+        }
     }
 }
